The chat page repeats itself where it draws. The check for whether a step offers options is written out in both live lines and saved history, bubbles and split lines each build their object under the scroll content in the same way, and the stacking position is tracked by two fields that always mirror each other. The history drawing is also nested so deeply that its skip rule is hard to follow. Please simplify this so each rule lives in one place and reads plainly. What appears on the page, its order and its positions must not change.

I start from what the page tracks while it stacks items. There are two fields, chatItemY and currentScrollHeight. Clear sets both to 0f, and AddItem subtracts the item height plus CHAT_SPACE_Y from the first while adding the same amount to the second. So at every moment one is the negative of the other. That is one fact stored twice, and anyone who changes the gap or the height rule has to remember both statements.

The second repetition is the question of whether a step has options. AddChat asks it with a null test on textselect followed by Count > 0, and CreateRecord asks it again in the same words inside a longer condition. The two answers have to agree. History leaves out a pending option step on the understanding, stated in its comment, that CheckContinueSelect draws it again, and AddChat is probably the route by which that happens. If only one of the tests changed, a step could be drawn twice or not at all.

The third is object creation. ChatItem and SplitLine each instantiate a prefab under chatScroll.content.transform and set its localScale to Vector3.one. They differ only in the prefab. Everything after that is particular to the kind of item: a bubble needs its component initialised and filled, while a line only needs the prefab's height.

Then there is shape. CreateRecord goes from a null check to a loop, to another check, to a second loop, to a final condition, and the rule that matters sits at the bottom in isWaitSelect. That flag also has to test stroyData for null, because it is computed before the missing step is filtered out, and the next condition tests it for null again. AddChat has a milder form of the same problem, with the marker reset placed after all the nesting.

For the position, I keep currentScrollHeight and drop chatItemY. The total is the more natural one to keep, because its comment says it is also compared with the content height to decide when to grow. AddItem then places each object at -currentScrollHeight before adding the new height. Keeping the y and deriving the total would work too, but it would put a negation into the growth check, which can otherwise stay as it is.

With items 300 tall and the gap of 20, the present lines place the first three at y 0, -320 and -640, while the total goes 320, 640, 960. Under the new lines the total before each placement is 0, 320 and 640, so the positions are again 0, -320 and -640. The float results match as well, since adding a value and subtracting the same value round symmetrically. The first position becomes negative zero, which compares equal to zero and puts the object in the same spot.

For the option test I add a small HasSelect that takes a step and returns the existing expression. It does not accept a null step, because both callers have already ruled that out by the time they ask. Putting it on the story type itself might be tidier, but that type belongs to the configuration code and this page is the only place I want to touch.

For creation I add CreateItem, which takes the prefab object, instantiates it under the content, sets the scale and returns it. I considered folding it into AddItem so that one call does everything, but a bubble's height is only meaningful once its text and voice are set, so creation and placement must stay separate steps. Registering the object in itemList also stays in AddItem, at the same moment as today.

For the history, CreateRecord keeps only the list lookup and the walk over entries, and a new RecordItem draws one conversation. It returns early when stepList is null or empty, draws the split line, then goes through the steps. A step that GetStroy cannot find is passed over first, so the waiting-choice rule below it needs no null test. I pass the whole entry and not its separate fields, since the stroyID, state and stepList are all needed together.

Take a running conversation whose stepList is 1 and 2, where step 2 has two options. Today step 1 goes to ChatItem, and for step 2 j equals Count - 1, the state matches and the option test holds, so isWaitSelect is true and nothing is drawn. In the new form step 1 is not last and is drawn, while step 2 is last, running and has options, so the loop continues past it. If the state is anything else, both versions draw step 2. If step 2 is missing from the config, both versions draw only step 1, after one split line.

In AddChat I read isSplitLine into a local and reset the field at the top, then use plain early returns. The rule to protect is that the marker is used up even when nothing is drawn. If it is set and a line arrives for another girl, today the outer condition fails and the last statement resets it. With the new order it is reset before the girl is compared, so the next line for the open girl still gets no stray split line. The one theoretical difference is an exception part way through drawing: the marker would now already be cleared, where today it would stay set. I don't think anything rests on that.

Order inside AddChat matters too. The split line comes first, then the bubble, then the message bar is filled for a step with options. I keep that sequence exactly, and ChatItem is still called for an option step, because the comment there says such a step draws its own text as well as filling the bar.

Outside this class, YJUiMessage holds the page and calls Init, Clear and Close on it. None of those signatures move, nor do AddChat or DrawSplitLine, and the public prefab fields set up in the scene keep their names. The removed field is private and not marked for serialisation, so no saved scene data should depend on it. The comment on currentScrollHeight has to change, because it must now say that its negative is the next item's y.

A test should pin the stacking with a few items of known height, checking each local y and the total. It should also cover history for a running conversation ending in an option step, the same conversation once it is no longer running, an entry with no steps, and one with an unknown step ID. For live lines it should set the marker, send a line for another girl, then one for the open girl, and check that no split line appears.

@@ -153,11 +153,8 @@
     float scrollWidth;
     float scrollHeight;
     /// <summary>
-    /// The y of the next item, always zero or negative, falling by item height plus gap.
-    /// </summary>
-    float chatItemY;
-    /// <summary>
-    /// The heights plus gaps drawn so far, compared with the content height to decide when to grow.
+    /// The heights plus gaps drawn so far. Its negative is the y of the next item, and it is
+    /// compared with the content height to decide when to grow.
     /// </summary>
     float currentScrollHeight;
 
@@ -196,7 +193,6 @@
         chatScroll.content.localPosition = scrollPos;
         chatScroll.content.sizeDelta = new Vector2(scrollWidth, scrollHeight);
 
-        chatItemY = 0f;
         currentScrollHeight = 0f;
 
         nameText.text = string.Empty;
@@ -238,30 +234,35 @@
     //新的聊天，只画当前打开的女孩的
     public void AddChat(int _girlID, int _eventID, int _stroyID, int _stepID)
     {
+        // The marker is used up even when nothing is drawn below, so a split line meant for another
+        // girl is not placed before this girl's next line.
+        bool isNeedSplit = isSplitLine;
+        isSplitLine = false;
+
         // Only the open girl's lines are drawn; girlID 0 means the page is closed.
-        if (girlID != 0 && _girlID == girlID)
-        {
-            ConfigDefYJ.YJStory stroyData = GetStroy(_stroyID, _stepID);
-            if (stroyData != null)
-            {
-                if (isSplitLine)
-                {
-                    SplitLine();
-                }
-
-                ChatItem(stroyData);
-
-                // A step with options fills the message bar as well as drawing its own text.
-                if (stroyData.textselect != null && stroyData.textselect.Count > 0)
-                {
-                    msgBar.SetData(stroyData, _girlID, _eventID, _stroyID);
-                }
-            }
-        }
-
-        // The marker is reset even when nothing was drawn, so a split line meant for another girl
-        // is not placed before this girl's next line.
-        isSplitLine = false;
+        if (girlID == 0 || _girlID != girlID)
+        {
+            return;
+        }
+
+        ConfigDefYJ.YJStory stroyData = GetStroy(_stroyID, _stepID);
+        if (stroyData == null)
+        {
+            return;
+        }
+
+        if (isNeedSplit)
+        {
+            SplitLine();
+        }
+
+        ChatItem(stroyData);
+
+        // A step with options fills the message bar as well as drawing its own text.
+        if (HasSelect(stroyData))
+        {
+            msgBar.SetData(stroyData, _girlID, _eventID, _stroyID);
+        }
     }
 
     //新对话的第一句前画分割线；女孩由接着的 AddChat 决定，所以这里只做记号
@@ -273,32 +274,53 @@
     //聊天记录
     void CreateRecord()
     {
-        // Each entry is one conversation: entries with steps get a split line before them, and
-        // entries without steps draw nothing.
         List<YJDataMessageWeiXin> list = MyGirl.sceneMgr.yj.data.message.GetWeiXinList(girlID);
-        if (list != null)
-        {
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i].stepList != null && list[i].stepList.Count > 0)
-                {
-                    SplitLine();
-
-                    for (int j = 0; j < list[i].stepList.Count; j++)
-                    {
-                        ConfigDefYJ.YJStory stroyData = GetStroy(list[i].stroyID, list[i].stepList[j]);
-                        // 进行中的对话最后一步如果是选择项，由 CheckContinueSelect 再画一次，这里跳过
-                        bool isWaitSelect = j == list[i].stepList.Count - 1 && list[i].state == YJDataMessageDef.WEIXIN_STATE_RUNING
-                            && stroyData != null && stroyData.textselect != null && stroyData.textselect.Count > 0;
-                        // Steps missing from the config are skipped without drawing anything.
-                        if (stroyData != null && !isWaitSelect)
-                        {
-                            ChatItem(stroyData);
-                        }
-                    }
-                }
-            }
-        }
+        if (list == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            RecordItem(list[i]);
+        }
+    }
+
+    //一段对话的记录
+    void RecordItem(YJDataMessageWeiXin _record)
+    {
+        // A conversation with steps gets a split line before them; one without steps draws nothing.
+        if (_record.stepList == null || _record.stepList.Count == 0)
+        {
+            return;
+        }
+
+        SplitLine();
+
+        for (int i = 0; i < _record.stepList.Count; i++)
+        {
+            // Steps missing from the config are skipped without drawing anything.
+            ConfigDefYJ.YJStory stroyData = GetStroy(_record.stroyID, _record.stepList[i]);
+            if (stroyData == null)
+            {
+                continue;
+            }
+
+            // 进行中的对话最后一步如果是选择项，由 CheckContinueSelect 再画一次，这里跳过
+            bool isRuningLast = i == _record.stepList.Count - 1 && _record.state == YJDataMessageDef.WEIXIN_STATE_RUNING;
+            if (isRuningLast && HasSelect(stroyData))
+            {
+                continue;
+            }
+
+            ChatItem(stroyData);
+        }
+    }
+
+    //这一步有没有选择项
+    bool HasSelect(ConfigDefYJ.YJStory _stroyData)
+    {
+        return _stroyData.textselect != null && _stroyData.textselect.Count > 0;
     }
 
     ConfigDefYJ.YJStory GetStroy(int _stroyID, int _stepID)
@@ -333,8 +355,7 @@
         YJUiMessageChatItem prefab = isMy ? myChatPrefab : girlChatPrefab;
         if (prefab != null)
         {
-            GameObject obj = Instantiate(prefab.gameObject, chatScroll.content.transform);
-            obj.transform.localScale = Vector3.one;
+            GameObject obj = CreateItem(prefab.gameObject);
             YJUiMessageChatItem item = obj.GetComponent<YJUiMessageChatItem>();
             item.Init();
             item.SetData(_stroyData.text, _stroyData.voice);
@@ -365,21 +386,27 @@
     {
         if (splitLinePrefab != null)
         {
-            GameObject obj = Instantiate(splitLinePrefab.gameObject, chatScroll.content.transform);
-            obj.transform.localScale = Vector3.one;
+            GameObject obj = CreateItem(splitLinePrefab.gameObject);
 
             // Uses the prefab's height, not the clone's.
             AddItem(obj, 0, splitLinePrefab.rectTransform.rect.height);
         }
     }
 
+    //在滚动内容下创建项目，位置由 AddItem 决定
+    GameObject CreateItem(GameObject _prefab)
+    {
+        GameObject obj = Instantiate(_prefab, chatScroll.content.transform);
+        obj.transform.localScale = Vector3.one;
+        return obj;
+    }
+
     //往下排列，内容超出时加高并上移，保持最新一条可见
     void AddItem(GameObject _obj, float _x, float _height)
     {
-        _obj.transform.localPosition = new Vector3(_x, chatItemY, 0);
+        _obj.transform.localPosition = new Vector3(_x, -currentScrollHeight, 0);
         itemList.Add(_obj);
 
-        chatItemY -= _height + CHAT_SPACE_Y;
         currentScrollHeight += _height + CHAT_SPACE_Y;
 
         // With content height 800 and items 300 tall, the third item brings the total to 960: the
